The open and save dialogs in the string-set window never say where they should start, so the starting folder is left to the platform. Someone who keeps .tss sets, plain text lists and CSV/TSV exports in different folders may have to navigate back each time they switch. Each of these three kinds of file should reopen in the folder last used for it, with open and save sharing that folder. Cancelling must not change it, and a folder that has since vanished must not get in the way. Remembering it while the window exists is enough.

All five pickers in this window build their options from a title, sometimes a suggested name, a set of filters or an AllowMultiple flag, and nothing else. None of them sets SuggestedStartLocation, so Avalonia receives no hint and the platform dialog picks a directory by its own rules. At best that is one location for the whole application, which is wrong as soon as the user alternates between kinds of file.

The need follows from what the window handles. It opens and saves .tss sets, opens plain text, and opens and saves CSV or TSV tables. These probably live in different places: sets in a project folder, tables in some export folder. The code already knows which kind each dialog serves, because each kind has its own method, so it is well placed to keep the folders apart.

I keep one remembered path per kind: _lastTssPickerFolder, _lastTextPickerFolder and _lastCsvPickerFolder. Open and save of the same kind share a field, since someone who has just opened a set from a folder most likely wants to save beside it. One field for all five dialogs would be shorter, but picking a CSV would then drag the next .tss dialog into the export folder, which is the very annoyance I want to remove.

Each field holds a path string, not the IStorageFolder that the picked file could supply through its parent. A stored folder object is a handle taken at one moment, and it says nothing about whether the directory still exists when the next dialog opens. A string is cheap to keep and lets me look the folder up afresh each time. TryGetFolderFromPathAsync is made for that: it gives null when the path does not lead to a folder.

That lookup goes into a small helper, GetPickerStartFolderAsync, which takes the top level and the remembered path. With no path yet it returns null at once. SuggestedStartLocation is nullable and null is its default, so the first dialog of each kind behaves exactly as it does today. The same null covers a directory that has been deleted or a drive that has been unplugged: the platform chooses again, and the user still gets a working dialog.

Take an example. The user opens C:\Sets\a.tss, then imports D:\Export\words.csv, then saves the set. Under the present lines the pickers return those two paths, and the save dialog is given only its title, defaultName and the .tss filter, with no word about C:\Sets. Under the new lines the first pick stores C:\Sets in the .tss field, the second stores D:\Export in the CSV field, and the save dialog is asked to start in C:\Sets. A following CSV export starts in D:\Export. The returned strings are the same as before in every step.

Cancelling deserves care. The open pickers signal it with an empty list and the save pickers with null, and today both cases collapse into a null path within a single return expression. I split that expression so that the null return comes first and the folder is recorded only after a real choice. If the user had C:\Sets remembered and dismisses the next .tss dialog, C:\Sets stays remembered. Recording unconditionally would wipe a useful value with nothing.

The split makes one comment untrue. The .tss save picker explains that the null-conditional operator turns a cancelled dialog into a null path, and that operator goes away there. I reword the comment to say that null on cancel leaves the remembered folder alone. The remark about an empty result list in the open picker still holds and stays in front of the check it describes.

The folder comes from Path.GetDirectoryName on the local path being returned, which needs System.IO. For a file directly under a drive root, such as C:\a.tss, it yields C:\, which is a valid place to start. Were it ever to yield null, the field would simply become empty and the next dialog would fall back to the platform's choice. Inside these methods files[0].Path is still the storage item's own property, so the imported Path class does not disturb it.

I considered making the fields static, or saving them with the settings. MainViewModel creates the window with new, so instance fields start empty for each new window, and that is a real limit. Static fields would let two windows steer each other's dialogs, and persisting would mean new entries in the stored settings, a format I don't want to extend for a convenience. The lifetime of the window covers the switching back and forth that makes this worthwhile, and either extension remains open later.

The signatures stay as they are: each picker still returns a nullable local path, and the two save methods still take defaultName. The view model probably receives these methods as callbacks, and it needs no change. The only new work before a dialog appears is the folder lookup. It is awaited inside the options initializer, which an async method allows, and it happens only once a folder has been remembered.

A test should run against a stand-in storage provider that records the options it is given. It should pin down that the first dialog of each kind has a null start location, that a .tss save after a .tss open gets the open's folder, and that a CSV pick in between does not alter it. It should also check that a cancelled dialog keeps the earlier folder, and that a path whose directory is gone leads to a null start location while the dialog still opens. Whether each platform honours the suggestion has to be checked by hand, since it is only a hint to the native dialog.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using GarbeNex.App.Converters;
 using GarbeNex.App.Localization;
@@ -139,6 +140,26 @@
         vm.OnWindowClosing();
     }
 
+    // Folder last used in a picker, kept per kind of file so that, for example, a CSV export does
+    // not move the next .tss dialog. Each is null until a file of that kind has been chosen, and
+    // all of them last only as long as this window.
+    private string? _lastTssPickerFolder;
+    private string? _lastTextPickerFolder;
+    private string? _lastCsvPickerFolder;
+
+    /// <summary>
+    /// Looks the remembered folder up again each time a picker opens. Returns null when nothing is
+    /// remembered or the folder no longer exists, which leaves the start location to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetPickerStartFolderAsync(TopLevel topLevel, string? folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return null;
+        }
+        return await topLevel.StorageProvider.TryGetFolderFromPathAsync(folderPath);
+    }
+
     /// <summary>
     /// Returns null when the window has no top level or the user cancels. Otherwise it returns the
     /// local path of the single chosen .tss file.
@@ -153,6 +174,7 @@
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.Instance["StringSetWindow.Picker.OpenTss.Title"],
+            SuggestedStartLocation = await GetPickerStartFolderAsync(topLevel, _lastTssPickerFolder),
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -160,7 +182,13 @@
             }
         });
         // An empty result list means the picker was dismissed without a choice.
-        return files.Count > 0 ? files[0].Path.LocalPath : null;
+        if (files.Count == 0)
+        {
+            return null;
+        }
+        var path = files[0].Path.LocalPath;
+        _lastTssPickerFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     private async Task<string?> PickSaveTssFileAsync(string defaultName)
@@ -170,18 +198,24 @@
         {
             return null;
         }
-        // The save picker yields null on cancel, which the null-conditional below turns into a
-        // null path.
+        // The save picker yields null on cancel; the remembered folder is then left as it was.
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.Instance["StringSetWindow.Picker.SaveTss.Title"],
+            SuggestedStartLocation = await GetPickerStartFolderAsync(topLevel, _lastTssPickerFolder),
             SuggestedFileName = defaultName,
             FileTypeChoices = new[]
             {
                 new FilePickerFileType(Loc.Instance["StringSetWindow.Picker.TssFileType.Label"]) { Patterns = new[] { "*.tss" } }
             }
         });
-        return file?.Path.LocalPath;
+        if (file == null)
+        {
+            return null;
+        }
+        var path = file.Path.LocalPath;
+        _lastTssPickerFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     /// <summary>
@@ -197,9 +231,16 @@
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.Instance["StringSetWindow.Picker.OpenText.Title"],
+            SuggestedStartLocation = await GetPickerStartFolderAsync(topLevel, _lastTextPickerFolder),
             AllowMultiple = false
         });
-        return files.Count > 0 ? files[0].Path.LocalPath : null;
+        if (files.Count == 0)
+        {
+            return null;
+        }
+        var path = files[0].Path.LocalPath;
+        _lastTextPickerFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     private async Task<bool> ConfirmAsync(string message)
@@ -262,6 +303,7 @@
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.Instance["StringSetWindow.Picker.OpenCsv.Title"],
+            SuggestedStartLocation = await GetPickerStartFolderAsync(topLevel, _lastCsvPickerFolder),
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -269,7 +311,13 @@
                 new FilePickerFileType(Loc.Instance["Common.Picker.AllFiles.Label"]) { Patterns = new[] { "*" } }
             }
         });
-        return files.Count > 0 ? files[0].Path.LocalPath : null;
+        if (files.Count == 0)
+        {
+            return null;
+        }
+        var path = files[0].Path.LocalPath;
+        _lastCsvPickerFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     private async Task<string?> PickSaveCsvFileAsync(string defaultName)
@@ -283,6 +331,7 @@
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.Instance["StringSetWindow.Picker.SaveCsv.Title"],
+            SuggestedStartLocation = await GetPickerStartFolderAsync(topLevel, _lastCsvPickerFolder),
             SuggestedFileName = defaultName,
             FileTypeChoices = new[]
             {
@@ -290,7 +339,13 @@
                 new FilePickerFileType(Loc.Instance["Common.Picker.Tsv.Label"]) { Patterns = new[] { "*.tsv" } }
             }
         });
-        return file?.Path.LocalPath;
+        if (file == null)
+        {
+            return null;
+        }
+        var path = file.Path.LocalPath;
+        _lastCsvPickerFolder = Path.GetDirectoryName(path);
+        return path;
     }
 
     /// <summary>
